When battle preparation fails after automation has joined or created a dungeon team, we stay a member of that team while the action still counts itself as teamless. It should leave such a team, so later attempts start clean and teammates aren't stuck with an unready player.

After joining a listed team and placing heroes, the action relies on bOk from the preparation step. Only the success branch sets m_actionStatus to Joined. The failure branch logs a message and breaks out of the loop, and the comment there says outright that the state stays Nomal so the create path still runs. Nothing in that branch gives the membership up, so the action goes on to form a team of its own while it still sits in someone else's. The branch for a created team has the same gap: it logs its own message and does nothing else.

Take a listed team with teamId 42 where bOk comes back false. Today the message is logged, the loop ends, the state is Nomal and we are still in team 42. With the fix the same message is logged, exitTeam(42) is sent, and then the loop ends with the state Nomal, which now matches reality. If we have created team 57 ourselves and preparation fails, only the log line happens today; afterwards exitTeam(57) follows it. When bOk is true, nothing differs in either case.

I considered marking the state as Joined or Created on failure, so that some later step would clean up. That would claim a readiness the server has not confirmed, and would hold back the fresh attempt that Nomal allows. Leaving at the point of failure is simpler. I also keep the break after a failed join instead of moving on to the next listed team, because falling through to the create path is the documented behaviour and is reasonable once we are out.

For the joined team the id is at hand in info.teamId; for our own team it has to come from the current team record, read before the exit request goes out. The result of exitTeam is not checked, so a refused exit would still leave us inside; that probably needs the server's push messages to sort out. A test should make preparation fail on each path and pin down one exit request with the right id, an unchanged log text and a state of Nomal.

@@ -363,14 +363,17 @@
                                     m_actionStatus = TeamStatus.Joined;
                                     string strInfo = string.Format("奉旨讨伐成功加入<{0}>的队伍", info.leader);
                                     User.LogInfo(strInfo);
-                                    // The loop stops at the first team joined. On a preparation
-                                    // failure it also stops but leaves the state Nomal, so the
-                                    // create path below still runs.
+                                    // The loop stops at the first team joined.
                                     break;
                                 }
                                 else
                                 {
+                                    // The loop also stops on a preparation failure, but the state
+                                    // stays Nomal and the create path below still runs. The team
+                                    // has to be left first, or we would form our own team while
+                                    // still being a member of this one.
                                     User.LogInfo("奉旨讨伐准备时出现数据异常");
+                                    User.visitMessage.exitTeam(info.teamId);//退出该组
                                     break;
                                 }
                             }
@@ -415,6 +418,11 @@
                                         else
                                         {
                                             User.LogInfo("奉旨讨伐准备时出现数据异常2");
+                                            // The state stays Nomal here, so the team just created
+                                            // must not be kept. Otherwise the next attempt would
+                                            // start while we are still in it.
+                                            int nTeamId = User.Player.m_DuplicateTeamInfo.DuplicateTeamInfo.teamId;
+                                            User.visitMessage.exitTeam(nTeamId);
                                         }
                                         // This break only leaves the foreach, after heroes were
                                         // placed. If hero placement failed, the foreach goes on to
